When a ContinuationRunner's step throws, the owning promise is rejected with the step's exception and the failure that triggered the step is silently dropped. Someone looking at a rejected promise then sees, for example, an InvalidOperationException from a cleanup step and has no way to learn that the real cause was a timeout. Callers should be able to opt in to keeping both errors, with the triggering failure listed first. Runners that do not opt in must reject exactly as they do today. Every RunAndFault entry point should honour the choice the same way.

Each RunAndFault method in ContinuationRunner has the same body. It calls Action(), then Owner.Reject(ex), both inside one try. The catch calls Owner.Reject(caught). If Action throws, the incoming ex never reaches Owner. The comment in RunAndFaultFirst says so and gives the timeout example: Owner receives the InvalidOperationException and the timeout is gone. The behaviour is documented, but it is a real gap. The failure that started the continuation is usually the one worth diagnosing, and the step's own exception is often a side effect of it.

I don't want to change the default. Code that handles these rejections may check the exception type or message, and the file header and class summary describe the present rule. So the new behaviour sits behind a public bool on ContinuationRunner, KeepIncomingError. It is a plain field, like Owner and Action are set before use, and it defaults to false. A caller that never sets it gets exactly what it gets now.

When the flag is set, how should both exceptions be carried? The standard library's AggregateException exists for this and keeps both objects intact with their stack traces. It lives in System, which the file already imports. The alternatives are worse. Making ex the InnerException of a new exception means inventing a type. Rejecting Owner twice would break the rule stated on RunAndFaultTenth: Owner is rejected once on success and a second time only if Reject throws. I pass ex first and caught second, so InnerExceptions[0] is the triggering failure and InnerExceptions[1] is what the step threw.

The catch block cannot currently tell an exception from Action apart from one thrown by Owner.Reject(ex), because both sit in the same try. If Reject(ex) throws and the flag were applied blindly, Owner would be rejected a second time with an aggregate holding ex and the exception Reject threw. That is not a step failure and should not be reported as one. So I set a local, actionFinished, to true right after Action() returns and before Reject(ex). The aggregate is built only while it is still false. If Reject throws, the catch still calls Owner.Reject(caught) exactly as today, with or without the flag.

Two more guards are needed. AggregateException's constructor throws ArgumentException if any inner exception is null. If a caller invokes a RunAndFault method with a null ex and Action then throws, building the aggregate would throw from inside the catch and replace the step's exception with an argument error. With a null ex there is nothing to keep anyway, so that case falls back to Owner.Reject(caught). The second guard covers an Action that rethrows the very exception it was handed. An aggregate holding the same object twice adds nothing, so when ReferenceEquals(ex, caught) is true I also fall back to rejecting with caught alone.

Ten copies of the same try/catch are where this change would go wrong, because every copy would need the same flag logic and a single mistake would make one entry point behave differently. I am moving the body into one private method, RunThenReject, and making each public RunAndFaultFirst through RunAndFaultTenth call it. The public names and signatures stay as they are. Other code probably registers these methods as callbacks by name, so none of them can be renamed or merged. Only their bodies shrink to one line.

The comments need to follow the code. The class summary says that a null Action throws NullReferenceException inside the try and Owner is rejected with that exception. That is still the default, but with the flag set and a non-null ex, Owner gets an aggregate holding ex and the NullReferenceException. The sentence gains that qualification. The part about a null Owner making the catch's Reject throw out to the caller is unchanged, and it also covers constructing the aggregate and passing it to a null Owner.

The summary on RunAndFaultFirst talks about Reject(ex) being inside the try. That description now belongs on the shared helper, so it moves there. The catch comment with the timeout example moves with it and gets one more clause saying what happens when the flag is set. RunAndFaultSecond's summary says each later method "repeats this body unchanged". That becomes "shares this body". RunAndFaultTenth's summary stays true as written, because the number of Reject calls on every path is the same as before.

The file header gets a sentence saying that, by default, the Action's exception replaces the incoming one and that the runner can be told to keep both. Without it the header's overview would describe only half of what the runner can do.

Here is one worked example. ex is a TimeoutException and Action throws InvalidOperationException. Today Owner.Reject receives the InvalidOperationException. With KeepIncomingError left false the result is identical. With it set to true, Owner.Reject receives an AggregateException whose InnerExceptions are the TimeoutException followed by the InvalidOperationException, and Reject is still called exactly once.

A second example: Action succeeds, and Owner.Reject(ex) throws ArgumentException because Owner was already settled. Today the catch calls Owner.Reject with the ArgumentException. After the change, with the flag on or off, actionFinished is true when the exception arrives, so the catch again calls Owner.Reject with the ArgumentException and nothing is aggregated.

The ResolveHandler and RejectHandler classes in the same file also lose error details, because Core.Fail takes no argument. I am leaving them alone. Passing the error through would mean changing PageLoader's API, which this file does not own. The request is about the continuation runner dropping a failure it actually holds.

Tests should cover five things. With the flag unset, an Action that throws leads to a rejection with exactly the thrown exception, for a non-null ex. With the flag set, the rejection is an AggregateException whose InnerExceptions are ex and the thrown exception in that order. With the flag set and a null ex, the rejection is the thrown exception alone. With the flag set and an Action that rethrows ex, the rejection is ex itself. With the flag set, Action succeeding and Reject throwing on its first call, the second Reject receives the Reject exception, not an aggregate. Running at least two different RunAndFault entry points through these cases would confirm that they all go through the same path.

@@ -1,7 +1,9 @@
 /*
  * Helper objects for Promise<PromisedT> that either run a step and then reject a promise, or mark
  * a PageLoader complete or failed. ContinuationRunner runs its Action and then rejects Owner, so
- * the step always runs before the rejection is recorded. ResolveHandler and
+ * the step always runs before the rejection is recorded. If the Action throws, Owner is rejected
+ * with the thrown exception by default; the runner can instead be told to keep the incoming
+ * failure as well, so both reach Owner together. ResolveHandler and
  * RejectHandler<ConvertedT> ignore the exception or value they receive and only call Complete or
  * Fail on Core. Because of that, an error callback can still end in Complete. Each object's fields
  * must be assigned before any of its methods is called.
@@ -12,101 +14,86 @@
 public partial class Promise<PromisedT> : PromiseBase<PromisedT>, IPromise<PromisedT>, IChainable, IBridgeHost {
     /// <summary>
     /// Set Owner and Action before calling any RunAndFault method. If Action is null, calling it
-    /// throws NullReferenceException inside the try, and Owner is rejected with that exception. If
-    /// Owner is null, the Reject call inside catch throws out to the caller.
+    /// throws NullReferenceException inside the try, and Owner is rejected with that exception (or,
+    /// when KeepIncomingError is set and ex is not null, with an AggregateException holding ex and
+    /// that exception). If Owner is null, the Reject call inside catch throws out to the caller.
     /// </summary>
     partial class ContinuationRunner {
         /// <summary>
-        /// Action runs first so its work is done before Owner sees the failure. Reject(ex) is
-        /// inside the try, so if Reject itself throws, the catch calls Reject again with that new
-        /// exception.
-        /// </summary>
-        public void RunAndFaultFirst(Exception ex) {
+        /// When true and Action throws, Owner is rejected with an AggregateException whose inner
+        /// exceptions are the incoming ex followed by the exception Action threw, so the original
+        /// failure is not lost. When false (the default), only the thrown exception reaches Owner.
+        /// It has no effect when ex is null, when Action rethrows ex itself, or when it is
+        /// Owner.Reject rather than Action that throws.
+        /// </summary>
+        public bool KeepIncomingError;
+
+        /// <summary>
+        /// Shared body of every RunAndFault method. Action runs first so its work is done before
+        /// Owner sees the failure. Reject(ex) is inside the try, so if Reject itself throws, the
+        /// catch calls Reject again with that new exception.
+        /// </summary>
+        void RunThenReject(Exception ex) {
+            bool actionFinished = false;
             try {
                 Action();
+                actionFinished = true;
                 Owner.Reject(ex);
             } catch (Exception caught) {
-                // When Action throws, the incoming ex is dropped and Owner is rejected with the
-                // thrown exception instead. For example, if ex is a timeout and Action throws
-                // InvalidOperationException, Owner receives the InvalidOperationException.
-                Owner.Reject(caught);
+                // When Action throws, the incoming ex is dropped by default and Owner is rejected
+                // with the thrown exception instead. For example, if ex is a timeout and Action
+                // throws InvalidOperationException, Owner receives the InvalidOperationException;
+                // with KeepIncomingError set it receives an AggregateException holding both.
+                if (KeepIncomingError && !actionFinished && ex != null && !ReferenceEquals(ex, caught)) {
+                    Owner.Reject(new AggregateException(ex, caught));
+                } else {
+                    Owner.Reject(caught);
+                }
             }
         }
 
         /// <summary>
-        /// Same body as RunAndFaultFirst: run Action, then reject Owner with ex, or with whatever
-        /// Action threw. Each of the later RunAndFault methods repeats this body unchanged.
+        /// Runs Action, then rejects Owner with ex, or with whatever Action threw (together with ex
+        /// when KeepIncomingError is set).
+        /// </summary>
+        public void RunAndFaultFirst(Exception ex) {
+            RunThenReject(ex);
+        }
+
+        /// <summary>
+        /// Same as RunAndFaultFirst: run Action, then reject Owner with ex, or with whatever
+        /// Action threw. Each of the later RunAndFault methods shares this body.
         /// </summary>
         public void RunAndFaultSecond(Exception ex) {
-            try {
-                Action();
-                Owner.Reject(ex);
-            } catch (Exception caught) {
-                Owner.Reject(caught);
-            }
+            RunThenReject(ex);
         }
 
         public void RunAndFaultThird(Exception ex) {
-            try {
-                Action();
-                Owner.Reject(ex);
-            } catch (Exception caught) {
-                Owner.Reject(caught);
-            }
+            RunThenReject(ex);
         }
 
         public void RunAndFaultFourth(Exception ex) {
-            try {
-                Action();
-                Owner.Reject(ex);
-            } catch (Exception caught) {
-                Owner.Reject(caught);
-            }
+            RunThenReject(ex);
         }
 
         public void RunAndFaultFifth(Exception ex) {
-            try {
-                Action();
-                Owner.Reject(ex);
-            } catch (Exception caught) {
-                Owner.Reject(caught);
-            }
+            RunThenReject(ex);
         }
 
         public void RunAndFaultSixth(Exception ex) {
-            try {
-                Action();
-                Owner.Reject(ex);
-            } catch (Exception caught) {
-                Owner.Reject(caught);
-            }
+            RunThenReject(ex);
         }
 
         public void RunAndFaultSeventh(Exception ex) {
-            try {
-                Action();
-                Owner.Reject(ex);
-            } catch (Exception caught) {
-                Owner.Reject(caught);
-            }
+            RunThenReject(ex);
         }
 
         public void RunAndFaultEighth(Exception ex) {
-            try {
-                Action();
-                Owner.Reject(ex);
-            } catch (Exception caught) {
-                Owner.Reject(caught);
-            }
+            RunThenReject(ex);
         }
 
         public void RunAndFaultNinth(Exception ex) {
-            try {
-                Action();
-                Owner.Reject(ex);
-            } catch (Exception caught) {
-                Owner.Reject(caught);
-            }
+            RunThenReject(ex);
         }
 
         /// <summary>
@@ -114,12 +101,7 @@
         /// and a second time only if Reject itself throws.
         /// </summary>
         public void RunAndFaultTenth(Exception ex) {
-            try {
-                Action();
-                Owner.Reject(ex);
-            } catch (Exception caught) {
-                Owner.Reject(caught);
-            }
+            RunThenReject(ex);
         }
     }
 
